Every patient the therapy report tests create sits at -5 hours, so the time zone handling is only ever checked in one direction. A wrong sign or a truncation that happens to line up at -5 would slip through. Tests should be able to create patients at other offsets: east of UTC, at UTC itself and further west. The interaction-based data days and the phone-in compliance times should then be checked there. That way both the day boundaries and the direction of the shift are pinned down rather than inferred from one fixed offset. Existing tests must keep their current -5 h patients.

The helper `NewPatient` signs in a user, adds a patient and then runs `UPDATE Patient SET TimeZone = -5` with the offset written into the SQL literal. Its doc comment and the file header both state that patients are at -5 h, and the comment above the update says a 15:00 UTC time comes back as 10:00. Every expected value that depends on local time is therefore computed for one offset only. With a single western offset, the tests cannot tell a correct conversion from a wrong sign. They also cannot tell whether a "cut to whole days" step works in general or only happens to work because the shifted times fall on convenient hours.

The smallest useful option is an optional `timeZone` parameter on `NewPatient` with a default of -5, passed to the update as a second parameter `@p1`. `TestDb.Exec` already takes several parameters elsewhere in the file, so this is the same call shape. The parameter goes after `country` so that `NewPatient()` and `NewPatient(Country.Japan)` keep their meaning. New tests name it, as in `NewPatient(timeZone: 3)`. I prefer this to writing a second `UPDATE Patient` in each new test. That would repeat the helper's job and leave the helper's comment saying -5 while tests quietly override it. The helper's doc comment, its inline comment and the file header all get reworded so they no longer claim every patient is at -5 h.

For the data days I reuse the download from the interaction test, which runs from 2026-04-01 22:00 to 2026-04-03 06:00 UTC, and turn it into a theory over offsets. In the existing -5 h test this gives 17:00 on April 1 and 01:00 on April 3, so days 1 and 3. The same reading, with the local date taken as the day, gives these results. At -8 the window is 14:00 April 1 to 22:00 April 2, so days 1 and 2. At 0 it is days 1 and 3. At +3 it is 01:00 April 2 to 09:00 April 3, so days 2 and 3. The three cases move the end back, leave both ends alone, and move the start forward. A single offset could only show one of these.

The theory also checks `Patient.PatientTimeZoneOffset`. Another test in the file shows that an integer offset comes back as a double, so I compare against `(double)timeZone`. That way xUnit's generic `Assert.Equal` compares two doubles and does not depend on inference between int and double.

For compliance, the existing by-patient-and-dates test expects a `PhoneInCompliance` start of '2026-02-01 15:00' back as 10:00, and the interaction time `on` back as `on.AddHours(-5)`. At +3 the same rows should give 18:00 and `on.AddHours(3)`. This is the direct test of the shift's direction. I insert only the phone-in row. Then `PatientEnteredCompliance` should hold exactly one entry, and `Assert.Single` both checks that and hands back the entry. I leave out the VIC90 row on purpose. At -5 its 05:00 times land exactly on midnight, so I cannot tell from the existing expectations whether VIC90 dates are shifted and then cut, or only cut. Guessing an expectation for +3 would make the test assert something the code may never have promised.

Nothing existing changes. All current callers of `NewPatient` still get -5 h, the SQL update sets the same value through a parameter instead of a literal, and no existing assertion is touched or loosened. `AddDownload` keeps storing UTC times, so the new cases differ from the old ones only in the patient's offset.

One edge I considered is whether the day boundary could depend on a start-of-day hour rather than on the plain local date. The interaction test already expects 01:00 local on April 3 to count as April 3, so for interaction-based settings with no day-start setting the boundary is probably midnight. None of my chosen times fall right on midnight at the new offsets. The nearest is 01:00 at +3, so the expected days do not hang on an exact boundary comparison.

What the new cases pin down is that data days and compliance times follow the patient's own offset in both directions, that the offset round-trips onto the patient, and that the default helper behaviour stays -5 h for every test that does not ask for anything else.

@@ -3,8 +3,9 @@
  * database seeded through TestDb. Every test signs in a new user before calling the worker, either
  * directly or through NewPatient, so its company, office and patient ids are fresh. Each test then
  * writes rows and entity settings, calls the worker, and checks the template ids, templates or
- * settings it returns. Patients from NewPatient are at -5 h, and AddDownload stores UTC times, so
- * many expected values are the stored times moved five hours back or cut to whole days.
+ * settings it returns. Patients from NewPatient are at -5 h unless a test passes another offset, and
+ * AddDownload stores UTC times, so many expected values are the stored times moved five hours back
+ * or cut to whole days.
  */
 using System;
 using System.Collections.Generic;
@@ -43,15 +44,16 @@
         private readonly IRetrieveTherapyReportData _worker = ReportsManagementFactory.GetObject<IRetrieveTherapyReportData>();
 
         /// <summary>
-        /// A patient (time zone -5 h) of a newly signed-in user's office.
+        /// A patient of a newly signed-in user's office, in the given time zone (-5 h unless a
+        /// test asks for another offset).
         /// </summary>
-        private static int NewPatient(Country country = Country.UnitedStates)
+        private static int NewPatient(Country country = Country.UnitedStates, int timeZone = -5)
         {
             var user = TestDb.SignIn(country);
             int patientId = TestDb.AddPatient(user.CompanyId, user.OfficeId, "Ada", "Lovelace");
-            // AddPatient takes no time zone, so the offset is set afterwards. A 15:00 UTC time is
-            // then expected back as 10:00.
-            TestDb.Exec("UPDATE Patient SET TimeZone = -5 WHERE PatientID = @p0", patientId);
+            // AddPatient takes no time zone, so the offset is set afterwards. At the default -5 h a
+            // 15:00 UTC time is then expected back as 10:00, and at +3 h as 18:00.
+            TestDb.Exec("UPDATE Patient SET TimeZone = @p1 WHERE PatientID = @p0", patientId, timeZone);
             return patientId;
         }
 
@@ -236,6 +238,23 @@
             Assert.Equal(("2.1", true, 14), (settings.SoftwareVersion, settings.ReportComplianceByBlowertime, settings.MaxDisplayDays));
         }
 
+        [Theory]
+        [InlineData(-8, 1, 2)]
+        [InlineData(0, 1, 3)]
+        [InlineData(3, 2, 3)]
+        public void GetTherapyReportSettings_ByInteraction_DataDaysFollowThePatientsTimeZone(int timeZone, int firstDay, int lastDay)
+        {
+            int patientId = NewPatient(timeZone: timeZone);
+            // The same UTC sessions as above. West of UTC the last session falls back a day, and
+            // east of UTC the first session moves forward a day.
+            int interaction = AddDownload(patientId, "M-tz", new DateTime(2026, 4, 1, 22, 0, 0), new DateTime(2026, 4, 3, 6, 0, 0));
+
+            var settings = _worker.GetTherapyReportSettings("2.1", interaction, null, true, 14);
+
+            Assert.Equal((double)timeZone, settings.Patient.PatientTimeZoneOffset);
+            Assert.Equal((new DateTime(2026, 4, firstDay), new DateTime(2026, 4, lastDay)), (settings.View.DataStartDate, settings.View.DataEndDate));
+        }
+
         [Fact]
         public void GetTherapyReportSettings_FromCallersData_MapsWhatItIsGiven()
         {
@@ -332,5 +351,19 @@
             // day.
             Assert.Same(handedIn, given.View);
         }
+
+        [Fact]
+        public void GetTherapyReportSettings_ByPatientAndDates_CompliancePeriodEastOfUtc()
+        {
+            int patientId = NewPatient(timeZone: 3);
+            DateTime on = _march1.AddDays(4).AddHours(15);
+            TestDb.Exec("INSERT INTO PhoneInCompliance (InteractionID, TherapyStartDate) VALUES (@p0, '2026-02-01 15:00')", TestDb.AddInteraction(patientId, InteractionTypes.GetInCenterComplianceData, on, 0));
+
+            var settings = _worker.GetTherapyReportSettings(patientId, _march1, _march1.AddDays(6));
+
+            // East of UTC both times move three hours forward, not back.
+            var compliance = Assert.Single(settings.PatientEnteredCompliance);
+            Assert.Equal((new DateTime(2026, 2, 1, 18, 0, 0), on.AddHours(3)), (compliance.StartDate, compliance.EndDate));
+        }
     }
 }
